When a source CAD file is read again, an entity has no way to take its new set of imported attributes in place of the old one. Attributes can only be added or removed one at a time, so each caller must find what an action imported earlier, remove it safely and add the new values. An attribute dropped from the source is easily left behind.

Let callers do both for any entity: clear everything one action imported and learn how many went, and replace the attributes of the entity's own action with a new set, in the order given. Attributes of other actions must stay. Existing members and implementations must work unchanged.

The imported attribute part of ICadEntity works on single attributes. AddImportedAttributeValue takes one name and one value and files it under the entity's action, RemoveImportedAttribute takes one id, and GetImportedAttributeIdsWithActionId lists the ids that belong to an action. Those are the right building blocks, but nothing joins them, and the natural unit of an import is the action, not the attribute.

The gap shows when an import is repeated. Take an entity with ActionId 12 that holds Material = Steel and Mass = 4.2 from the first read, and suppose the source now carries only Material = Aluminium. A caller that just calls AddImportedAttributeValue for what it reads never touches Mass, so a value that no longer exists in the source stays on the entity. What happens to the old Material is not stated by the interface either; it may be overwritten or it may be joined by a second one.

A careful caller can do better today, but has to know a trap. The obvious loop runs over GetImportedAttributeIdsWithActionId(12) and calls RemoveImportedAttribute on each id. The return type is a plain IEnumerable, so the sequence may well be evaluated lazily over the same storage that the removal changes. With an ordinary dictionary or list behind it, that typically fails partway or skips entries. Nothing warns about this, so I want the safe order written once and the warning placed on the member itself.

My first thought is to put two more members on ICadEntity. That would oblige every implementing class to supply them, and the interface is also extended by INamedView, so the cost spreads. Both operations can be expressed entirely through members that exist, so extension methods on ICadEntity fit better: every entity gets them, no implementer changes, and they live in the same namespace, so code that already imports it for the interface finds them. I also prefer this to a default body in the interface, because that depends on a language and runtime level I would have to confirm first.

RemoveImportedAttributesWithActionId copies the ids into a list, removes each one and counts only the calls for which RemoveImportedAttribute returns true. For action 12 in the example it yields 2, provided both removals succeed, and an attribute filed under action 7 is never asked about. For an action that imported nothing the list is empty and the result is 0. I return a count and not a bool because it says more at no cost, and a caller that only cares whether anything went can compare it with zero.

ReplaceImportedAttributeValues reads the new values into a list, clears the attributes of entity.ActionId, then adds the new ones in the order given. With the example, Material and Mass go and Material = Aluminium arrives, so one attribute remains under action 12. I take the action from the entity and do not accept it as a parameter, because AddImportedAttributeValue already files under the entity's action; a separate parameter would allow clearing one action and filling another. The pairs are a string key with an object value, which matches the arguments of AddImportedAttributeValue, and the format reader that handles hide and show states already passes a pair's key and value to it.

Reading the new values first matters for two reasons. They may be a query over the entity's present attributes, which would come up short if it ran after the clearing. A null or failing sequence also throws before anything is removed, so the old attributes survive that mistake. It is not a full transaction: if an add throws midway, the old values are already gone. Undoing that would need names for the old ids, and I would not build it on assumptions about DynamicAttributeId. An empty sequence is legitimate and simply clears the action.

An ActionId of -1 means no action. I give it no special treatment: adding files under the entity's action whatever it is, so clearing the same number keeps both halves consistent. What still has to be checked is how removal treats a value that was later overridden on the entity; replacing goes through RemoveImportedAttribute, so it inherits that behaviour. The comment on ActionId should also say that imported attributes are filed under it, since the replacement now leans on that.

Tests should pin down the Material and Mass case, an attribute of action 7 surviving both operations, and a count of 0 for an unknown action. They should also use an entity whose id sequence is lazy over its live storage, since that is what the copy protects against, and new values produced by a query over the entity itself. A null sequence should throw and leave the attributes as they were.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using Selmevex.Core.Framework.DynamicObjectModel;
 using Selmevex.Core.Framework.Utility;
@@ -10,6 +11,8 @@
     /// <summary>
     /// Any entity of a CAD document: an id, a name, the action that made it, its attributes
     /// and its XML form. Every entity can be fingerprinted and queried as a dynamic object.
+    /// Imported attributes are handled one at a time here, and by whole action in
+    /// <see cref="ImportedAttributeExtensions"/>.
     /// </summary>
     public interface ICadEntity : ICadVariant, IFingerprintable, IDynamicObject
     {
@@ -23,6 +26,7 @@
 
         /// <summary>
         /// The action that created or last contributed to the entity, -1 if none.
+        /// Attributes read from the source CAD file are filed under it when they are added.
         /// </summary>
         int ActionId { get; set; }
 
@@ -55,11 +59,21 @@
 
         /// <summary>
         /// Adds an attribute read from the source CAD file, under the entity's action.
+        /// To put a new set in place of the old one, use
+        /// <see cref="ImportedAttributeExtensions.ReplaceImportedAttributeValues"/>.
         /// </summary>
         void AddImportedAttributeValue(string attributeName, object attributeValue);
 
+        /// <summary>
+        /// Removes a single imported attribute. To remove all those of an action, use
+        /// <see cref="ImportedAttributeExtensions.RemoveImportedAttributesWithActionId"/>.
+        /// </summary>
         bool RemoveImportedAttribute(DynamicAttributeId attributeId);
 
+        /// <summary>
+        /// The ids of the imported attributes filed under the given action. The sequence may
+        /// follow the entity's own storage: copy it before adding or removing attributes.
+        /// </summary>
         IEnumerable<DynamicAttributeId> GetImportedAttributeIdsWithActionId(int searchActionId);
 
         object GetImportedAttributeValue(DynamicAttributeId attributeId);
@@ -83,4 +97,48 @@
 
         bool IsNew { get; set; }
     }
+
+    /// <summary>
+    /// Operations on all the attributes that one action imported into an entity.
+    /// </summary>
+    public static class ImportedAttributeExtensions
+    {
+        /// <summary>
+        /// Removes every imported attribute filed under the given action and returns how many
+        /// were removed. Attributes of other actions stay.
+        /// </summary>
+        public static int RemoveImportedAttributesWithActionId(this ICadEntity entity, int searchActionId)
+        {
+            // Copy the ids first, removing an attribute may change the sequence being read.
+            List<DynamicAttributeId> attributeIds = entity.GetImportedAttributeIdsWithActionId(searchActionId).ToList();
+
+            int removedCount = 0;
+            foreach (DynamicAttributeId attributeId in attributeIds)
+            {
+                if (entity.RemoveImportedAttribute(attributeId))
+                {
+                    removedCount++;
+                }
+            }
+
+            return removedCount;
+        }
+
+        /// <summary>
+        /// Replaces the attributes imported under the entity's own action with the given names
+        /// and values, added in the order given. An empty sequence just removes the old ones.
+        /// </summary>
+        public static void ReplaceImportedAttributeValues(this ICadEntity entity, IEnumerable<KeyValuePair<string, object>> attributeValues)
+        {
+            // Read the new values before removing anything, they may come from the entity itself.
+            List<KeyValuePair<string, object>> newValues = attributeValues.ToList();
+
+            entity.RemoveImportedAttributesWithActionId(entity.ActionId);
+
+            foreach (KeyValuePair<string, object> pair in newValues)
+            {
+                entity.AddImportedAttributeValue(pair.Key, pair.Value);
+            }
+        }
+    }
 }
